Images placed with a nonzero angle come out wrong around their border. On a quarter turn the first pixel row of the picture is lost and an empty line appears along one side; at other angles border pixels can be repeated just outside the picture. The area the rotated picture does not cover is solid black for ordinary opaque images, so it hides whatever lies beneath on the map. A rotated image should keep its edge pixels, repeat none outside, and be transparent where there is no picture. Rotated bitmaps may always be 32-bit with alpha; their pixel dimensions and DPI should not change.

RotateImage walks over every target pixel, rotates its offset from the target centre back into the source and copies the pixel it lands on. Two things go wrong at the border. The offsets are taken from the pixel's corner, i - Wn / 2 and j - Hn / 2, although the pixel covers the unit square starting there. And the target bitmap takes over the source's format, so a pixel that is skipped keeps whatever a zero value means in that format.

The corner sampling shows most clearly on a quarter turn. Take a 100 x 50 source at π/2, which gives a target of 50 x 100. For target column 0, x0 is -25, so y1 is 25 + 25 = 50, and the check against PixelHeight rejects it: the whole column is left unwritten. For the last column, 49, x0 is 24 and y1 is 1. Source row 0 is therefore never read. The picture is shifted by one row, loses one, and gains a blank line.

Measuring from the middle of the pixel removes that. With i + 0.5 the first column has x0 = -24.5 and y1 = 49.5, which belongs to row 49; the last has x0 = 24.5 and y1 = 0.5, which belongs to row 0. Every source row is read exactly once. It also puts quarter-turn coordinates half a pixel away from any boundary, so the tiny error left by Math.Cos(π/2) can no longer decide which pixel is chosen.

That margin matters for the second half of the sampling problem. The present cast truncates toward zero, so a coordinate of -0.4 becomes 0 and passes the bounds check, and the first row or column is repeated outside the picture. Math.Floor turns -0.4 into -1, which the existing check already rejects. Using Math.Floor while still sampling from corners would be risky, because a coordinate that should be exactly 0 may come out minutely negative and drop a real column. The two changes belong together. Clamping values that are one too large would fill the blank column, but with a duplicate of its neighbour while row 0 stayed missing.

The uncovered area needs a format with alpha. In a 24-bit source, three zero bytes are black, and in a palette image index 0 is whichever colour comes first. Consider a 100 x 100 opaque picture at π/4: target pixel (0, 0) maps to an x1 of about -50 now and about -49.3 with middle sampling, so it is skipped either way. Today it shows as black; in a Bgra32 target the same untouched zero bytes have alpha 0 and show nothing.

I convert the source to Bgra32 with FormatConvertedBitmap and read pixels from that, so the single-pixel transfer still moves bytes of matching layout. Converting only formats without alpha would leave the result's format dependent on the file, and would need a list of formats to maintain. Filling the gaps with white would merely swap one opaque cover for another. The price is that sources with more than eight bits per channel are reduced and narrow formats take more memory once rotated, which I accept for a map background.

The target size is still computed from Wn and Hn with the same casts, and the DPI is still passed through, so placement that depends on pixel dimensions is unaffected. GraphView calls Trans and then draws the image's Drawing, which does not depend on a particular pixel format. Any code that reads raw bytes from a rotated bitmap would have to expect four bytes per pixel; I think that is unlikely, but it is worth a check. The method's description has to change too, because its example, target pixel (25, 50), now reads source pixel (50, 24) rather than (50, 25).

A test should rotate a small opaque image with distinct pixel values by π/2 and check that every source pixel appears exactly once, with no transparent pixel left. The same image at π should be fully covered as well. At π/4 the corner pixels should have alpha 0, and the centre should be opaque. A palette source is worth including, since its gaps currently take the colour of entry 0.

@@ -118,10 +118,11 @@
             m_drawMap.Rect = rec;
         }
         /// <summary>
-        /// Rotates by inverse mapping. For each target pixel it takes the offset from the target
-        /// centre, rotates that offset, adds the source centre and copies the source pixel found
-        /// there, with no interpolation. The centres match: for a 100 x 50 source at π/2, target
-        /// pixel (25, 50) reads source pixel (50, 25).
+        /// Rotates by inverse mapping. For the middle of each target pixel it takes the offset from
+        /// the target centre, rotates that offset, adds the source centre and copies the source
+        /// pixel containing that point, with no interpolation. For a 100 x 50 source at π/2, target
+        /// pixel (25, 50) reads source pixel (50, 24), and target column 0 reads source row 49.
+        /// The result is always Bgra32; target pixels outside the rotated image are transparent.
         /// </summary>
         public WriteableBitmap RotateImage(BitmapImage source, double angle)
         {
@@ -132,8 +133,12 @@
             double Wn, Hn;
             double x0, y0, x1, y1;
 
+            // The area around the rotated image must be transparent, which needs an alpha channel
+            // whatever the format of the file is.
+            var pixels          = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+
             // Length of one pixel in bytes.
-            var bytesPerPixel   = (source.Format.BitsPerPixel + 7) / 8;
+            var bytesPerPixel   = (pixels.Format.BitsPerPixel + 7) / 8;
             var arr = new byte[bytesPerPixel];
             Int32Rect rOld      = new Int32Rect(0, 0, 1, 1);
             Int32Rect rNew      = new Int32Rect(0, 0, 1, 1);
@@ -143,26 +148,28 @@
             Wn = (Wp * Math.Abs(Cos) + Hp * Math.Abs(Sin));
             Hn = (Wp * Math.Abs(Sin) + Hp * Math.Abs(Cos));
 
-            // Keeps the source's format, DPI and palette, so the raw single-pixel bytes copied
-            // below can be written without conversion.
-            var target = new WriteableBitmap((int)Wn, (int)Hn, source.DpiX, source.DpiY, source.Format, source.Palette);
+            // Keeps the source's DPI and has the format of the converted pixels, so the raw
+            // single-pixel bytes copied below can be written as they are.
+            var target = new WriteableBitmap((int)Wn, (int)Hn, source.DpiX, source.DpiY, pixels.Format, null);
             for (int i = 0; i < target.PixelWidth; i++)
             {
                 rNew.X = i;
-                x0 = i - Wn / 2;
+                // Half a pixel leads from the pixel's corner to its middle. Without it a quarter
+                // turn would miss one source row or column.
+                x0 = i + 0.5 - Wn / 2;
                 for (int j = 0; j < target.PixelHeight; j++)
                 {
                     rNew.Y = j;
-                    y0 = j - Hn / 2;
+                    y0 = j + 0.5 - Hn / 2;
 
                     x1 = (x0 * Cos + y0 * Sin) + Wp / 2;
                     y1 = (-x0 * Sin + y0 * Cos) + Hp / 2;
-                    // The cast truncates toward zero, so a coordinate between -1 and 0 reads row
-                    // or column 0 instead of being skipped.
-                    rOld.X = (int)x1;
-                    rOld.Y = (int)y1;
+                    // Floor and not a plain cast: a coordinate between -1 and 0 lies outside the
+                    // image and must not read row or column 0.
+                    rOld.X = (int)Math.Floor(x1);
+                    rOld.Y = (int)Math.Floor(y1);
                     // Target pixels whose source lies outside the image, such as the corners of a
-                    // rotated box, are never written.
+                    // rotated box, are never written and so stay transparent.
                     if (rOld.X < 0 || rOld.X >= source.PixelWidth ||
                         rOld.Y < 0 || rOld.Y >= source.PixelHeight)
                     {
@@ -171,7 +178,7 @@
 
                     // Copies one pixel per call, with a stride of one pixel's bytes; arr is reused
                     // as the transfer buffer.
-                    source.CopyPixels(rOld, arr, bytesPerPixel, 0);
+                    pixels.CopyPixels(rOld, arr, bytesPerPixel, 0);
                     target.WritePixels(rNew, arr, bytesPerPixel, 0);
                 }
             }
